The paging control only offers a previous and a next arrow. The player cannot tell which page is open or how many there are, and has no way to go straight to a page further off. Please add an optional row of page dots that marks the open page and opens a page when its dot is clicked. The row should show only when there are at least two pages, stay centred when there are fewer pages than dots, and slide along when there are more. Prefabs without dots, and existing callers, must behave as they do now.

The component holds a zero-based page index and shows it through two arrow sprites with their click items. An arrow is a yes or no signal: the previous one depends on whether the index is above 0, and the next one says whether anything follows. Between the two ends both arrows are on, so every middle page looks the same. PageCount is known here, yet nothing on screen reflects it.

Take Init(8, 4). Today the index becomes 4, the arrows refresh and OnPageChanged is raised with 4. If the index then moves to 5, the arrows look exactly as before. The player can learn the position only by walking to one end, and the only click items the component has are previous and next, so a distant page has to be reached through the arrows.

Dots answer both halves of this. They show the count and the position together, and each one is a natural click target for its page. A text label such as "5 / 8" would give the position but no way to jump, and extra first and last buttons would give a jump but no position. I also want the row inside this class and not in a caller, because the index, the count and the moment of change all live here.

Each dot needs a sprite and a click item, the same pair each arrow has. Two parallel arrays could fall out of step in the inspector, so a small serializable PageDot class keeps the pair together. PageDots starts as an empty array, which means a prefab that knows nothing about dots runs every loop zero times and keeps its present look and behaviour.

For the look of a dot I follow the convention Awake already uses for the arrows, where the sprite ids are read from what the prefab shows at first. The first dot must be authored as the current one and the last dot as an ordinary one. That avoids writing sprite names into the code. A row with a single dot still works in a dull way: it always stands for the open page.

The number of pages can exceed the number of dots, so the row has to be a window over the pages. UpdatePageDots puts the window's first page at the current index minus half the shown dots, clamped between 0 and PageCount minus the shown count. With five dots and Init(8, 4), the first page is 4 - 2 = 2, so the dots stand for pages 2 to 6 and the middle one is marked. At index 0 the subtraction gives -2, which clamps to 0. At index 7 it gives 5, which clamps to 3, so the last dot is marked and stands for page 7.

With fewer pages than dots, the spare dots are hidden. Hiding them alone would leave the row leaning to one side, so the shown dots move by half the distance between the last dot and the last shown dot. With five dots at x 0, 10, 20, 30 and 40 and three pages, the offset is (40 - 20) / 2 = 10, and the shown dots stand at 10, 20 and 30, around the same centre of 20. The positions are recorded once in Awake and every refresh starts from them, so offsets never build up across repeated Init calls.

A single page gets no dots, since one lone mark tells the player nothing. The shown count is therefore zero below two pages, which also covers an empty pager. In that case the clamp still yields 0 and no rest position is read, because the offset is worked out only when at least one dot is shown.

A click on a dot adds its place in the row to the window's first page and assigns the sum to CurrentPageIndex. Going through the property matters: the arrows refresh, the dots refresh, and OnPageChanged is raised with the new index just as it is for any other change. EvidenceClues subscribes its SetPage to that event and also assigns CurrentPageIndex itself, so it needs no new wiring. It does pass a starting index of its own to Init, so opening on a page other than the first is already normal for it.

The dot for the open page has its click item disabled, much as an arrow is switched off when it leads nowhere. Hidden dots have theirs disabled too. The sum in the click handler can then only name a page inside the count, because a shown dot always lies within the window and the window is clamped to the count. No further range check is needed there.

Init needs a call of its own. It resets the index to kNoPage so that the setter sees a change, but a starting index of -1 equals the reset value and the setter then has nothing to react to. Going from eight pages to Init(0, -1) would leave the old dots on screen. Refreshing the dots directly after the reset closes that gap; in the usual case the setter simply refreshes them again with the real index. I leave the arrows and the event alone for that input, since the request is about the row.

The order inside the refresh has one subtle point. A dot's object is activated before its sprite is set, so that a dot which was hidden is awake by the time it receives an id. In Awake, the click handlers are lambdas, and each needs its own copy of the loop variable; without that copy every dot would report the index past the end of the row.

Some limits belong in the comments and not in code. The dots must share a parent, because the offset works on local positions, and each click item should sit on its sprite's object or below it so that it moves along. Init must also come after Awake when dots are set, since the rest positions are taken there. The arrow ids are read in Awake as well, so that order is probably already respected, but it should be checked on any prefab that gains dots.

A test should pin down the window at its start, middle and end: eight pages and five dots at index 0, 4 and 7 should mark the first, third and fifth dot. It should check that clicking the last dot at index 4 raises OnPageChanged once with 6, that one page and no pages both hide the row, and that three pages centre it. A case with no dots at all should confirm that Init(3) still gives page 0 with only Next enabled.

@@ -1,19 +1,31 @@
 /*
  * Keeps a zero-based page index and, on each change, refreshes both arrow sprites and click items
  * and raises OnPageChanged with the new index. The arrow handlers hold the index within
- * 0..PageCount-1, and kNoPage (-1) means there are no pages.
+ * 0..PageCount-1, and kNoPage (-1) means there are no pages. An optional row of dots marks the
+ * current page and jumps to the page of a clicked dot; with more pages than dots, the row is a
+ * window that slides along with the current page.
  */
 using UnityEngine;
 
 namespace Unicorn.UI
 {
 	/// <summary>
-	/// Drives the previous and next page buttons.
+	/// Drives the previous and next page buttons and the optional row of page dots.
 	/// </summary>
 	internal class PagingUi : MonoBehaviour
 	{
 		private const int kNoPage = -1;
 
+		/// <summary>
+		/// One dot of the row. The click item sits on the sprite's object or below it.
+		/// </summary>
+		[System.Serializable]
+		private class PageDot
+		{
+			public tk2dBaseSprite Sprite;
+			public tk2dUIItem UiItem;
+		}
+
 		public delegate void OnPageChangedEventHandler(int newPageIndex);
 
 		[SerializeField]
@@ -27,9 +39,20 @@
 
 		[SerializeField]
 		private tk2dUIItem NextUiItem;
+
+		// Optional, in display order and under one parent; leave empty for arrows only.
+		[SerializeField]
+		private PageDot[] PageDots = new PageDot[0];
 
 		private int _arrowEnabledId;
 		private int _arrowDisabledId;
+
+		private int _dotCurrentId;
+		private int _dotOtherId;
+		private Vector3[] _dotRestPositions;
+
+		// The page that the first dot of the row stands for.
+		private int _firstDotPageIndex;
 
 		private int _currentPageIndex = kNoPage;
 
@@ -58,6 +81,7 @@
 					}
 
 					UpdatePageButtons();
+					UpdatePageDots();
 
 					if (OnPageChanged != null)
 					{
@@ -78,6 +102,23 @@
 
 			PreviousUiItem.OnClick += OnPagePrevious;
 			NextUiItem.OnClick += OnPageNext;
+
+			if (PageDots.Length > 0)
+			{
+				// As with the arrows, the ids come from the prefab: it must show the first dot as
+				// the current page and the last dot as any other page.
+				_dotCurrentId = PageDots[0].Sprite.spriteId;
+				_dotOtherId = PageDots[PageDots.Length - 1].Sprite.spriteId;
+			}
+
+			_dotRestPositions = new Vector3[PageDots.Length];
+			for (var i = 0; i < PageDots.Length; i++)
+			{
+				// Each handler needs its own copy, as the loop variable is shared.
+				var dotIndex = i;
+				_dotRestPositions[i] = PageDots[i].Sprite.transform.localPosition;
+				PageDots[i].UiItem.OnClick += () => OnPageDot(dotIndex);
+			}
 		}
 
 		public void Init(int pageCount, int startingPageIndex = 0)
@@ -86,6 +127,9 @@
 			// Resetting first makes the setter see a change, so the buttons refresh and
 			// OnPageChanged fires; Init(3) gives page 0 with only Next enabled.
 			_currentPageIndex = kNoPage;
+			// The setter sees no change if the starting index is kNoPage, but the number of dots
+			// must follow the new page count even then.
+			UpdatePageDots();
 			CurrentPageIndex = startingPageIndex;
 		}
 
@@ -103,6 +147,12 @@
 			{
 				CurrentPageIndex++;
 			}
+		}
+
+		private void OnPageDot(int dotIndex)
+		{
+			// Only shown dots can be clicked, so the sum is always an existing page.
+			CurrentPageIndex = _firstDotPageIndex + dotIndex;
 		}
 
 		private void UpdatePageButtons()
@@ -115,6 +165,41 @@
 			// < 2.
 			var hasNext = (_currentPageIndex >= 0) && (_currentPageIndex < PageCount - 1);
 			SetArrowState(NextArrow, NextUiItem, hasNext);
+		}
+
+		private void UpdatePageDots()
+		{
+			// A single page needs no dots.
+			var shownCount = PageCount > 1 ? Mathf.Min(PageDots.Length, PageCount) : 0;
+
+			// Keep the current page mid-row, except near either end; with 5 dots and 8 pages,
+			// index 4 shows pages 2..6 and index 7 shows pages 3..7.
+			_firstDotPageIndex = Mathf.Clamp(
+				_currentPageIndex - shownCount / 2, 0, PageCount - shownCount);
+
+			// Shift the shown dots by half of the space the hidden ones leave, to stay centred.
+			var offset = Vector3.zero;
+			if (shownCount > 0)
+			{
+				offset = (_dotRestPositions[PageDots.Length - 1] - _dotRestPositions[shownCount - 1]) * 0.5f;
+			}
+
+			for (var i = 0; i < PageDots.Length; i++)
+			{
+				var dot = PageDots[i];
+				var isShown = i < shownCount;
+				var isCurrent = _firstDotPageIndex + i == _currentPageIndex;
+
+				// Activate first, so that the sprite is awake when its id is set.
+				dot.Sprite.gameObject.SetActive(isShown);
+				dot.UiItem.enabled = isShown && !isCurrent;
+
+				if (isShown)
+				{
+					dot.Sprite.SetSprite(isCurrent ? _dotCurrentId : _dotOtherId);
+					dot.Sprite.transform.localPosition = _dotRestPositions[i] + offset;
+				}
+			}
 		}
 
 		private void SetArrowState(tk2dBaseSprite sprite, tk2dUIItem uiItem, bool enabled)
